Every wild plant that is not one of the few built-in kinds has its block guessed from its measured model width, or gets the fallback block when nothing can be measured. Other parts of the program, such as plants added by content packs, have no way to give a prefab a fixed block of their own. A way to register one is wanted, kept within the range the page offers.

At Auto, the block a plant keeps comes from PlantSpacingRules.Auto. It returns the fixed value from the private Kinds table when the prefab is listed there, and otherwise the result of Measured on the width that PlantSpacing.Measure recorded. That table is filled once, in its initialiser, and nothing outside the class can add to it. A plant whose model measures badly, or that has no mesh renderers at all, therefore falls to a measured block or the fallback of 1, and nobody can correct that for one prefab. The only other lever is the global slider, and it overrides every plant at once.

I want a registration call on PlantSpacingRules that puts a prefab and its block into Kinds, with a matching call on PlantSpacing for callers in the game. Known then reports the prefab, so Auto returns the registered block and Measure skips the prefab from then on. The other obvious route is another setting on the page, but a per-prefab list does not fit the slider model that the page uses. Code that adds a plant already knows what it wants. The call overwrites an existing entry, so a built-in kind can be retuned the same way.

Incoming values need guarding. An empty or null prefab, or a block that is zero, negative or NaN, is refused and the call returns false, so nothing junk enters the table. A positive block goes through Resolve, which already pins a setting between Min and Max. Using it means a registered block obeys the same 0.25 to 3 range as the slider, and I do not write the bounds out a second time. Resolve's auto argument is never reached here, because only positive values get that far. An infinite block pins to 3.

The PlantSpacing wrapper also drops any width already measured for that prefab. Of would ignore that width anyway, because Known wins inside Auto. Dropping it keeps the table honest, and Known keeps Measure skipped afterwards. Blocks already written onto pieces are not refreshed by this call. Registration should probably happen before wild plants are set up, and WildPlants probably reads BlockRadius when it prepares each prefab. The teardown in Init clears only Widths, so registered kinds stay until the program ends. That seems right for something code declares, not something the user sets.

Take an unlisted prefab "Pickable_Flax" whose width was never measured. Today, at Auto, Of gives the fallback of 1 and BlockRadius gives 0.95. After Register("Pickable_Flax", 1.2f), Of gives 1.2 and BlockRadius gives 1.15. Register("Pickable_Flax", 5f) stores 3, Register("Pickable_Flax", 0.1f) stores 0.25, and Register("", 1f) or Register("Pickable_Flax", 0f) return false and leave the table alone. A non-zero slider setting still overrides a registered block through Resolve. A test should pin down these cases, and also that Known finds a registered prefab regardless of case, since Kinds ignores case.

@@ -48,6 +48,17 @@
         /// <summary>The radius a plant with this prefab keeps clear, its block less the gap.</summary>
         public static float BlockRadius(string prefab) {
             return PlantSpacingRules.BlockRadius(Of(prefab));
+        }
+
+        /// <summary>
+        /// Gives a prefab a fixed block at Auto, as the known kinds have. False when the prefab or
+        /// block is refused.
+        /// </summary>
+        public static bool Register(string prefab, float spacing) {
+            if (!PlantSpacingRules.Register(prefab, spacing)) return false;
+            // A width measured before the kind was known is dropped; the fixed block wins from now on.
+            Widths.Remove(prefab);
+            return true;
         }
 
         /// <summary>
@@ -126,6 +137,18 @@
             return !string.IsNullOrEmpty(prefab) && Kinds.TryGetValue(prefab, out spacing);
         }
 
+        /// <summary>
+        /// Adds a kind with a fixed block, or replaces one, pinned to the range the page shows.
+        /// False, with nothing changed, for an empty prefab or a block that is not above zero.
+        /// </summary>
+        public static bool Register(string prefab, float spacing) {
+            // The negated test also catches NaN.
+            if (string.IsNullOrEmpty(prefab) || !(spacing > 0f)) return false;
+            // Only positive blocks reach here, so Resolve pins them and never gives back its auto.
+            Kinds[prefab] = Resolve(spacing, Fallback);
+            return true;
+        }
+
         /// <summary>The width and depth a model spans, taking the wider of the two since the block is the same every way round.</summary>
         public static float Footprint(float minX, float maxX, float minZ, float maxZ) {
             float width = maxX - minX;
